The plugin-management dialog settings accept any number that arrives from the configuration file. A hand-edited or damaged file can hold a dialog size of zero or a negative column width. The settings store that value unchanged, so the dialog can reopen as a sliver or with a column that cannot be found. The settings should enforce sensible lower limits: a minimum dialog width and height, and a minimum width for each list column. Values at or above those limits, including every default, must pass through as they do today.

Today the class is a plain holder. Every property setter assigns straight to its backing field: `size = value`, `nameColumnWidth = value`, and the same for the status, version and location widths. The defaults come from the parameterless constructor (800 by 500, and columns of 200, 100, 100 and 370), so a fresh instance is always sensible. Nothing stops a later assignment from undoing that. ProgramConfiguration reads these values back from its XML file, and it probably goes through the public setters when it does. Whatever number the file holds therefore becomes the dialog's size or a column's width, with no check.

That is the gap. The XML file is an ordinary file on disk. It can be edited by hand, truncated, or written by a build that had a bug. Assigning `Size = new Size(0, 0)` stores 0 by 0 today, and the dialog would then open at a size nobody can use. Assigning `NameColumnWidth = -40` stores -40. ProgramControl reads this configuration to lay out the dialog, so the bad value reaches the list view unfiltered. The class knows what it holds, so it is the natural place to refuse nonsense.

I want lower limits and no rejection. Throwing from a setter while the configuration file loads would probably abort the whole load over one cosmetic number. That is much worse than a slightly odd dialog. Falling back to the default for a bad value is another option. But a width of 10 where the minimum is 20 is closer to what the user meant than 370 would be. So I clamp: a value below the limit becomes the limit, and anything at or above it is stored as given. I leave out upper bounds. The sensible maximum depends on the screen, this class has no access to screen data, and a dialog larger than the screen can still be moved and resized.

The limits become public constants on the class: a minimum dialog width of 300, a minimum height of 200, and a minimum column width of 20. Making them public lets the dialog reuse the same numbers for its own minimum form size. That way the two cannot drift apart. The defaults all sit well above these limits (800 and 500 for the size, 100 the narrowest column), so the default constructor and the `Default` property give exactly what they give now. The comment there about 770 of 800 units being assigned stays true.

The clamping lives in two small private static helpers, one for a column width and one for a `Size`. All four column setters share the first helper, so the rule is stated once. The size helper clamps width and height separately with `Math.Max`, which needs a `using System;` next to the existing `System.Drawing` import. A call like `new Size(250, 600)` gives 300 by 600: only the axis that is too small moves. The helpers follow the file's layout, with the return type on its own line, the name on the next, and parameters in their own parenthesised block.

Some examples. Assigning `Size = new Size(1024, 300)` stores 1024 by 300 today and still does, because both values clear their limits. Assigning `Size = new Size(0, 0)` stores 0 by 0 today and 300 by 200 afterwards. `StatusColumnWidth = 20` keeps 20, since the comparison keeps the value when it equals the minimum. `StatusColumnWidth = 19` becomes 20, and `LocationColumnWidth = -2` becomes 20.

That last example needs some thought. A list view probably treats -1 and -2 as requests to auto-size a column. If the dialog ever saved those special values, clamping would turn them into a narrow fixed width. I think this is unlikely, because a list view column reports its real pixel width once it is laid out, and that real width is probably what gets saved. Even so, how ProgramControl writes the widths back still has to be checked before I rely on it.

The copy constructor keeps copying the five fields directly and skips the setters. That is correct: its source is another instance, whose fields came from the defaults or from the clamping setters, so they already satisfy the limits. Routing the copy through the setters would only repeat work. The comment about `Size` being a struct still holds. If ProgramConfiguration turns out to assign fields somewhere rather than properties, that path would skip the limits. That is worth confirming, but it is outside this class.

Callers are unaffected in every case that is valid today. ProgramConfiguration's copy constructor call still compiles and gets a field-for-field copy. ProgramControl still gets the same instance from `ManagePluginsDialog` and reads the same properties. The only visible difference is that the getters never return a size or width below the new limits. No names change. The stored XML format does not change either: the same five numbers are written, only never below the limits.

A test should pin down several things. Each of the four column setters raises a value below 20 to 20, keeps exactly 20, and keeps a larger value unchanged. The size setter clamps each axis on its own, as in the 250 by 600 case, and leaves 1024 by 300 alone. `Default` still reports 800 by 500 and the original four widths. A copy of an instance that was given out-of-range values holds the clamped values, not the raw input.

@@ -4,6 +4,7 @@
  * constructor supplies defaults, the copy constructor duplicates all five values, and Default
  * builds a new instance on each access, so callers may change it freely.
  */
+using System;
 using System.Drawing;
 using ValvaRio;
 
@@ -11,6 +12,13 @@
 {
     public sealed class ManagePluginsDialogConfiguration
     {
+
+        // Lower limits applied by the setters, so that a damaged or hand-edited configuration
+        // file cannot shrink the dialog or one of its list columns out of reach. The defaults
+        // set by the parameterless constructor lie well above these limits.
+        public const int	MinimumWidth = 300;
+        public const int	MinimumHeight = 200;
+        public const int	MinimumColumnWidth = 20;
 
         int			locationColumnWidth;
         int			versionColumnWidth;
@@ -22,35 +30,35 @@
         Size
         {
             get { return (size); }
-            set { size = value; }
+            set { size = ClampSize(value); }
         }
 
         public int
         NameColumnWidth
         {
             get { return (nameColumnWidth); }
-            set { nameColumnWidth = value; }
+            set { nameColumnWidth = ClampColumnWidth(value); }
         }
 
         public int
         StatusColumnWidth
         {
             get { return (statusColumnWidth); }
-            set { statusColumnWidth = value; }
+            set { statusColumnWidth = ClampColumnWidth(value); }
         }
 
         public int
         VersionColumnWidth
         {
             get { return versionColumnWidth; }
-            set { versionColumnWidth = value; }
+            set { versionColumnWidth = ClampColumnWidth(value); }
         }
 
         public int
         LocationColumnWidth
         {
             get { return (locationColumnWidth); }
-            set { locationColumnWidth = value; }
+            set { locationColumnWidth = ClampColumnWidth(value); }
         }
 
 
@@ -88,5 +96,26 @@
             get { return new ManagePluginsDialogConfiguration(); }
         }
 
+        // Raises a column width below MinimumColumnWidth to that limit; larger widths are kept.
+        static int
+        ClampColumnWidth
+        (
+            int			width
+        )
+        {
+            return (Math.Max(width, MinimumColumnWidth));
+        }
+
+        // Raises the width and the height of a dialog size to MinimumWidth and MinimumHeight
+        // independently; an axis already at or above its limit is kept.
+        static Size
+        ClampSize
+        (
+            Size		s
+        )
+        {
+            return (new Size(Math.Max(s.Width, MinimumWidth), Math.Max(s.Height, MinimumHeight)));
+        }
+
     }
 }
